A channel logger cannot be quietened on its own. Every message it is given goes straight to Winston, and the only filter is Winston's global level. Silencing one chatty channel, say its Info and Verbose traffic while chasing a bug elsewhere, means lowering the level for every channel or commenting out calls. Each logger instance should be able to turn off chosen levels, or all of its output, at runtime. Levels that are left on should still go through Winston's global filtering as they do today. Callers should also be able to ask whether a level is currently silenced, so they can skip building expensive messages.

Today every public level method of Logger forwards to the private Log. That method calls Winston.Log with the fixed channel, the level, the message, the effective context and the caller's member name. The instance does no filtering of its own. The header comment says so directly: Winston filters by its global level, and nothing else decides whether a message is emitted. The channel is the natural unit a developer wants to silence, so it is odd that the object owning the channel has no say over its own output.

The fix belongs in the private Log, because every level method goes through it. If I put the check there, one early return covers all six levels. I don't have to touch the six conditional methods, their attributes or their signatures. Callers keep compiling exactly as they do now. A call like new Logger("player", owner) followed by log.LogInfo("hello") needs no change at all.

To express which levels are silenced I use a set of muted LogLevel values rather than a per-instance minimum level. A minimum would have to compare enum values. This code never relies on LogLevel's numeric ordering, and the declaration order of the level methods (Silly through Error) says nothing certain about how Winston ranks them. A set avoids that assumption entirely. It also allows non-contiguous choices, such as muting Silly and Info while keeping Debug. Next to the set I add an Enabled switch that silences the whole instance, the common "shut this channel up" case, without listing every level.

The API is Mute and Unmute taking params arrays of levels, UnmuteAll to clear the set, and IsMuted to query a level. IsMuted also folds in Enabled, so the private Log needs only one question. A caller can guard an expensive message with the same question. That matters because the conditional attributes only strip the call in builds without the symbols. In the editor the message string is still built even when it will be dropped. These members are deliberately not conditional. They are plain configuration, and removing calls to Mute in some builds would make behaviour depend on defines in a confusing way.

The file needs System.Collections.Generic for HashSet. The header comment must change, because it currently claims Winston's global level is the only filter. The doc on the private Log gets a sentence about muting next to its context-precedence note. Muting only narrows what reaches Winston, never widens it. An unmuted level that Winston's global level rejects is still rejected, and the docs say so.

Example: with log = new Logger("player", owner), calling log.Mute(LogLevel.Info) and then log.LogInfo("hello") now returns before Winston.Log is called. Today the same call reaches Winston.Log(LogLevel.Info, "player", "hello", owner, callingMethod). Then log.LogError("broken", settings) still reaches Winston.Log(LogLevel.Error, "player", "broken", settings, callingMethod), because Error is not muted and the passed context still beats the constructor's. After log.Enabled = false, both calls stop before Winston. Setting it back to true restores the Error call and leaves Info muted, since the set is untouched.

Edge cases: muting a level twice or unmuting one that was never muted is harmless, since HashSet Add and Remove tolerate both. Calling Mute with no arguments does nothing. The set is not thread-safe. Loggers are probably configured and used on Unity's main thread, so I won't add locking. A fresh instance starts with Enabled true and an empty set, so existing behaviour is the default.

A test should check several things. A muted level never reaches Winston. An unmuted level on the same instance still does, with the same channel and context as before. Enabled set to false blocks every level. Unmute and UnmuteAll restore output. IsMuted reports true for a muted level and for every level while the instance is disabled.

@@ -1,9 +1,10 @@
 /*
  * Wraps Winston.Log with a fixed channel and a default Unity context object, so callers log by
  * level without repeating the channel. Each level method records the calling member's name through
- * CallerMemberName. All of them go through the private Log, and Winston then filters by its global
- * level.
+ * CallerMemberName. All of them go through the private Log, which drops levels muted on this
+ * instance (or everything while it is disabled); Winston then filters the rest by its global level.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,12 @@
 public class Logger {
 	string channel;
 	Object context;
+	readonly HashSet<LogLevel> mutedLevels = new HashSet<LogLevel>();
+
+	/// <summary>
+	/// When false, nothing logged through this instance reaches Winston, whatever the level.
+	/// </summary>
+	public bool Enabled { get; set; } = true;
 
 	public Logger(string channel) : this(channel, null)
 	{}
@@ -58,9 +65,36 @@
 	public void LogError(string message, Object context = null, [CallerMemberName] string callingMethod = "") => Log(LogLevel.Error, message, context, callingMethod);
 
 	/// <summary>
-	/// A context passed to the call takes precedence over the one given at construction.
+	/// Stops messages of the given levels from reaching Winston through this instance. Muting only
+	/// narrows output: Winston's global level still applies to every level left unmuted.
 	/// </summary>
-	void Log(LogLevel level, string message, Object context, string callingMethod) => Winston.Log(level, channel, message, context ?? this.context, callingMethod);
+	public void Mute(params LogLevel[] levels) {
+		foreach (var level in levels)
+			mutedLevels.Add(level);
+	}
+
+	public void Unmute(params LogLevel[] levels) {
+		foreach (var level in levels)
+			mutedLevels.Remove(level);
+	}
+
+	public void UnmuteAll() => mutedLevels.Clear();
+
+	/// <summary>
+	/// True if a message of this level would be dropped here, because the level is muted or the
+	/// instance is disabled. Useful to skip building an expensive message.
+	/// </summary>
+	public bool IsMuted(LogLevel level) => !Enabled || mutedLevels.Contains(level);
+
+	/// <summary>
+	/// A context passed to the call takes precedence over the one given at construction. Muted
+	/// levels, or all levels while disabled, never reach Winston.
+	/// </summary>
+	void Log(LogLevel level, string message, Object context, string callingMethod) {
+		if (IsMuted(level))
+			return;
+		Winston.Log(level, channel, message, context ?? this.context, callingMethod);
+	}
 
 }
 
